A caller that asks for a story always receives every content node in it, even when it only needs the opening, as a story preview does. Let callers state the largest number of nodes they want when they make the request, and let them tell afterwards whether the story was shortened. Callers that state no limit must keep getting the whole story as they do today. A shortened request must never leave a shortened story behind for someone else who asks for the full one.

The constructor takes a content id and a category id and nothing else, and both places that fill ContentNodes assign the list from the ContentRootNodeDataVO straight through. So every caller gets the entire story. That suits the article view, which hands ContentNodes to SetupContent. The broadcast helper, however, puts the same list into StoryPreviewContentDataVOs, so a preview carries as many nodes as the full article. A caller could trim the list itself, but then each one has to repeat the bounds check and remember that the list may not be its own to change.

I want the limit as an optional third constructor argument, maxNodes, defaulting to 0, with zero or less meaning no limit. Existing two-argument calls compile unchanged and still receive the very list they receive now. Making it a constructor argument rather than a settable property fixes the limit before any response can arrive, so it does not matter when validation runs. A readonly field holds it.

The limit stays on the client. Sending it as a request parameter would assume the server understands it, and since the ids probably form the cache key through the request parameters, it would also split one story into several cache entries. Applying it after validation avoids both. It does mean the full story is still downloaded; the gain is in what the caller has to handle, not in traffic, and I accept that.

The main trap is how the list gets cut. ValidateBaseNetDataVO takes the VO by ref, so the object that comes back may well be a cached one. Calling RemoveRange on its list would then shorten the story for a later full request. GetRange builds a new list and leaves the source list at its full length. The copy is shallow, so the node objects themselves are still shared, just as they are today. Nodes are also copied when validation returns false, so the list could be null; in that case null passes through as before and HasMoreContent is false.

The fixed story in OverridePopulateSuccessData shows the effect. Its content array has seven entries: gallery, header, article, advertisement, reward, guided-search and video. Assuming the parser makes one node per entry, ContentNodes holds seven today whatever the caller wants. With maxNodes at 3 it holds gallery, header and article, and HasMoreContent is true. With maxNodes at 7 or 10 nothing is cut, the original list is exposed and the flag is false. Both paths have to go through the same helper, otherwise the fixed story would ignore the limit and a preview tried against it would mislead.

Tests should pin the boundary: a limit one below the node count sets the flag and drops exactly the last node, while a limit equal to the count leaves the list whole and the flag false. Zero and a negative number should both give everything. The most valuable case makes a limited request and then an unlimited one for the same ids, and checks that the second still gets every node. StoryUiUrl is assigned as before and does not depend on the limit.

@@ -15,9 +15,25 @@
 	{
 		public List<ContentDataVO> ContentNodes;
 		public string StoryUiUrl { get; private set; }
+		/// <summary>
+		/// True when the story holds more nodes than ContentNodes, because maxNodes cut it short.
+		/// </summary>
+		public bool HasMoreContent { get; private set; }
 
-		public GetContentService (int contentId, int categoryId) : base()
+		private readonly int m_nMaxNodes;
+
+		/// <summary>
+		/// Prepares the request for one story.
+		/// </summary>
+		/// <param name="contentId">Id of the story.</param>
+		/// <param name="categoryId">Id of the category the story is read from.</param>
+		/// <param name="maxNodes">
+		/// The most nodes to expose, counted from the start of the story. Zero or less exposes all.
+		/// The limit is not sent to the API, so it does not change the cache key.
+		/// </param>
+		public GetContentService (int contentId, int categoryId, int maxNodes = 0) : base()
 		{
+			m_nMaxNodes = maxNodes;
 			// no longer using old Story endpoint
 			string endpoint = AppContent.Instance.Environment.Replace ("/api/1.0", "/api/1.1");
 			URL = endpoint + "/content/story";
@@ -34,10 +50,20 @@
 		{
 			BaseNetDataVO vo = new ContentRootNodeDataVO();
 			bool result = ValidateBaseNetDataVO(ref vo);
-			// The nodes and URL are copied even when validation returns false.
-			ContentNodes = (vo as ContentRootNodeDataVO).ContentNodes;
+			// The nodes (up to the limit) and URL are copied even when validation returns false.
+			SetContentNodes((vo as ContentRootNodeDataVO).ContentNodes);
 			StoryUiUrl = (vo as ContentRootNodeDataVO).StoryUiUrl;
 			return  result;
+		}
+
+		/// <summary>
+		/// Exposes the nodes, cut to the first m_nMaxNodes when a limit is set. The cut list is a
+		/// copy, because the VO that owns the full list may be the cached one.
+		/// </summary>
+		private void SetContentNodes(List<ContentDataVO> nodes)
+		{
+			HasMoreContent = m_nMaxNodes > 0 && nodes != null && nodes.Count > m_nMaxNodes;
+			ContentNodes = HasMoreContent ? nodes.GetRange(0, m_nMaxNodes) : nodes;
 		}
 
 		/// <summary>
@@ -51,7 +77,7 @@
 			m_ResponseTextPayload ="{\"errorCode\": 0,\"errorDescription\": \"OK\",\"expires\": 1471458262928,\"story\": {\"id\": 111458,\"content\": [{\"type\": \"gallery\",\"copyKey\": \"CP_CONTENT_PHOTO_GALLERY\",\"content\": [{\"caption\": \"This image released by Hello Games shows a scene from the video game,y\",\"link\": \"http://frontpage.dev.example/dist/stories/ap_urn_publicid_ap.org_a2e149e2a5d047abb2e3edd4f0b8919d/0-c5645ef963634d28bac17f1659a61a42-preview.jpg\",\"width\": 512,\"height\": 288,\"isDefaultImage\": false}]},{\"type\": \"header\",\"text\": \"Review: Moments of awe, hours of tedium in 'No Man's Sky'\",\"timestamp\": 1471438047000},{\"type\": \"article\",\"text\": \"If SpaceX CEO Elon Musk is right, our entire universe is a computer simulation. Fortunately for us, that sim is running on some high-powered gear, not to mention software sophisticated enough to generate something as weird and unpredictable as the human race.\"},{\"type\": \"advertisement\",\"adType\": \"vungle\"},{\"type\": \"reward\",\"zoneId\": \"111458\",\"zoneType\": 3,\"redeemed\": false,\"copyKey\": \"CP_CONTENT_REWARD_BUTTON\",\"rewardValue\": 60,\"uuid\": \"cf695981-c591-44ce-8011-685d061f6245\"},{\"type\": \"guided-search\",\"url\": \"/app/app-story-search?uid={uid}&q={q}&categoryId={categoryId}&appinfo={appinfo}\",\"searchTerms\": [{\"searchTerm\": \"contractors\",\"rewardValue\": 2500},{\"searchTerm\": \"education\",\"rewardValue\": 2500},{\"searchTerm\": \"real estate\",\"rewardValue\": 2500}]},{\"type\": \"video\",\"text\": \"Videoheadergoeshere\",\"videoUrl\": \"http://www.youtube.com\"}],\"categoryId\": 471}}";
 			BaseNetDataVO vo = new ContentRootNodeDataVO();
 			ValidateBaseNetDataVO(ref vo);
-			ContentNodes = (vo as ContentRootNodeDataVO).ContentNodes;
+			SetContentNodes((vo as ContentRootNodeDataVO).ContentNodes);
 			base.OverridePopulateSuccessData();
 		}
 	}
